Mission progress in the goat's hit scoring belongs to no single mission. The hit counter starts at zero once and is never cleared. A later mission therefore picks up the earlier mission's hits and can end early. A counter that has already passed the new mission's required count can never end it at all, because the check is for equality. The count should belong to the mission being played and start fresh for each one. The mission should end exactly once when the count is reached. The game should be able to read the progress for display and clear it when a mission restarts.

Today `Hit` keeps one private integer, `missionCount`, for mission progress. While `controller.isMissions` is true and the goat has not died, every hit whose name matches `controller.GetMissionObject()` increments it. A target of "People" matches on the `person` flag instead. When the counter equals `controller.GetMissionCount()`, `game.EndMissions(true)` is called. Nothing ever sets the counter back to zero, and nothing records which mission the hits were counted for.

That causes two failures: both come from the missing reset, and the second also from the equality test. Take mission 1 with target Barrel and count 5. The fifth barrel hit leaves `missionCount` at 5 and ends the mission. Suppose mission 2 then asks for 10 hits on People. The counter goes on from 5, so the fifth person already makes it 10 and mission 2 ends after half the work. Now suppose mission mode stays on after `EndMissions` and the player keeps hitting barrels until the counter reaches 11. That is probably possible, but I have not checked it. The `==` test against 10 can then never succeed, and mission 2 never ends. The field's comment presents the equality as what makes the mission end only once, but that only works for the first mission.

The right fix is to make the count belong to a mission. I will remember, next to the counter, the target string and the required count it was collected for, plus a flag that says the mission has already been ended. At each counted hit I read the current target and count from the controller. If either one differs from what I remembered, the hit belongs to a new mission. The counter starts again at zero, the new target and count are stored, and the ended flag is cleared. The `!=` comparison on strings compares values, so the same target returned as a new string instance does not start a new mission by mistake.

With the ended flag doing the "only once" job, the comparison can become `>=` without ending the mission twice. After the mission has ended, further matching hits are ignored, so the counter stops at the required count and does not run past it. I keep a guard that the required count is above zero. With a count of 0, the old equality could never fire, since the counter is at least 1 when it is tested, and I don't want `>=` to end such a mission on the first hit. `GetMissionCount` probably never returns 0, going by the existing "5 × 2" example, but the guard costs nothing.

I considered simply zeroing `missionCount` when `EndMissions(true)` is called. That covers the early-end case but not the rest. Hits after the end would still pile up if mission mode stays on, and a mission switched without being finished would inherit the stale count. Keying the count on target and required count handles every change of mission the goat can notice from the controller itself, without any new call from outside.

There is one change the goat cannot notice: the same mission restarted with the same target and count. To the goat this looks exactly like late hits on a finished mission. So I add a public method that forgets the tracked mission, so that the game can call it when it restarts a mission. It clears the counter, target, required count and ended flag. The goat also calls it itself whenever a hit arrives while no mission is active, meaning the controller is missing or `isMissions` is false. Free play in between missions therefore leads to a fresh count once a hit arrives during it. Whether the game should call the reset on restart is probably worth wiring up in the game controller later, but that belongs to that class.

The mission part of `Hit` shrinks to a dispatch. With a controller in mission mode, it counts the hit through a new private method unless `hasDied` is set. A dead goat counts nothing, as before, but its progress is kept so it can still be shown. Otherwise it resets. The old `controller && controller.isMissions && !hasDied` condition is split on purpose. If it were a single `else` after the combined test, a dead goat's hits would wipe its progress, and that is not the intent. The matching rule and its comment about People and substrings move into the new method unchanged, and so does the "mission 2 ends on the 10th hit" example, which is still true.

Besides the method, I expose three read-only properties so a HUD can show progress: hits counted, hits still needed, and whether the mission has ended. Hits counted reports 0 when nothing is tracked. Hits still needed reports 0 once the mission has ended or when nothing is tracked. Otherwise it is the required count minus the counter, clamped at zero with `Mathf.Max`, which is already in UnityEngine. They are properties rather than public fields so that no other script can move the count.

The `EndMissions` call needs the `GameController`, and `Hit` already holds it as `game`, so I pass it into the new method along with the controller, the name and the `person` flag. Passing them in keeps the `person` test in one place. That test is computed once near the top of `Hit` and must match exactly what decides the 15-point branch.

Nothing else in `Hit` changes. The substring chain, the sounds, the `UpdateScore(points, objName)` call and its order relative to mission counting all stay. The counting still happens after scoring, as before. Callers that only call `Hit(gameObject, false)` see the same scoring. The only difference they can notice is when `EndMissions(true)` fires, which is the point of the task. `State`, `hasDied` and the movement methods are untouched, so the test assertions on them still hold.

The comments need updating: the header paragraph, the field comment that describes the equality, and the summary on `Hit`. Together they now say the count belongs to one mission, restarts when the target or count changes or outside missions, ends the mission once, and can be read or cleared.

For tests, I would pin these cases. Five Barrel hits with count 5 call `EndMissions(true)` once, and a sixth barrel hit leaves hits counted at 5 with no second call. Switching the controller to People with count 10 gives a counter of 1 after the first person, not 6, and ends only on the tenth person. Hits while `isMissions` is false reset the counter, so a following mission starts at zero. A hit after `CreateRagdoll` neither counts nor clears. After the reset method, the same Barrel mission ends again on its fifth hit.

Walking the examples under the new code: in mission 1 the first barrel hit finds no tracked target, stores Barrel and 5, and counts 1. The fifth hit reaches 5, sets the flag and ends the mission. The first person hit in mission 2 sees People and 10, which differ from Barrel and 5, so it stores them and counts 1. The tenth person then ends mission 2. Under the old code the same sequence ended mission 2 on the fifth person.

@@ -4,7 +4,9 @@
  * explosions set only the rigidbody's vertical velocity. Explode starts a coroutine that steps
  * State through exploding and falling back to idle. The hasDied flag, set when dying, stops that
  * return. Hit picks one effect by checking name substrings in a fixed order, adds points through
- * GameController and, during a mission, counts toward the mission target.
+ * GameController and, during a mission, counts toward the mission target. The count belongs to one
+ * mission: it starts again when the mission's object or count changes or outside missions, ends the
+ * mission once on reaching the count, and can be read for display or cleared for a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,48 @@
 	
 	private static GoatController sharedInstance;
 	/// <summary>
-	/// Counts hits on the mission object. It is compared for equality, so the mission ends once, on
-	/// the hit that reaches the count.
+	/// Counts hits on the object of the mission being tracked. It starts again from zero whenever
+	/// the mission's object or required count changes.
 	/// </summary>
 	private int missionCount;
+	/// <summary>
+	/// The mission object that missionCount belongs to, or null when no mission is being tracked.
+	/// </summary>
+	private string missionTarget;
+	/// <summary>
+	/// The number of hits the tracked mission asks for.
+	/// </summary>
+	private int missionGoal;
+	/// <summary>
+	/// Set once the tracked mission has been ended, so it is ended only once and stops counting.
+	/// </summary>
+	private bool missionEnded;
+	
+	/// <summary>
+	/// Hits counted toward the tracked mission, for showing progress. 0 when no mission is tracked.
+	/// </summary>
+	public int MissionHits {
+		get { return missionTarget == null ? 0 : missionCount; }
+	}
+	
+	/// <summary>
+	/// Hits still needed to end the tracked mission; 0 once it has ended or when none is tracked.
+	/// </summary>
+	public int MissionHitsLeft {
+		get {
+			if (missionTarget == null || missionEnded) {
+				return 0;
+			}
+			return Mathf.Max(missionGoal - missionCount, 0);
+		}
+	}
+	
+	/// <summary>
+	/// True once the tracked mission has been ended by a hit.
+	/// </summary>
+	public bool MissionEnded {
+		get { return missionEnded; }
+	}
 	
 	public GoatState State { get; private set; }
 	
@@ -50,6 +90,17 @@
 	
 	public static GoatController SharedController() {
 		return sharedInstance;
+	}
+	
+	/// <summary>
+	/// Forgets the tracked mission, so the next counted hit starts a fresh count. Needed when a
+	/// mission is restarted with the same object and count, which the goat cannot tell apart.
+	/// </summary>
+	public void ResetMissionProgress() {
+		missionCount = 0;
+		missionTarget = null;
+		missionGoal = 0;
+		missionEnded = false;
 	}
 	
 	/// <summary>
@@ -130,7 +181,8 @@
 	
 	/// <summary>
 	/// Scores a touched thing: 10 points, a person 15 and a kill, a creature none but 10 seconds.
-	/// In a mission, hits on the mission's object count toward its end.
+	/// In a mission, hits on the mission's object count toward its end; each mission counts from
+	/// zero, and hits outside missions clear the count.
 	/// </summary>
 	public void Hit(GameObject obj, bool silent) {
 		GameController game = GameController.SharedController();
@@ -187,16 +239,44 @@
 		game.UpdateScore(points, objName);
 		
 		Controller controller = Controller.SharedController();
-		if (controller && controller.isMissions && !hasDied) {
-			string target = controller.GetMissionObject();
-			// A People target matches persons; any other target matches by substring, so target
-			// Barrel counts Barrel6.
-			if (target.Equals("People") ? person : objName.Contains(target)) {
-				missionCount++;
-				// Example: mission 2 ends on the 10th hit, since GetMissionCount returns 5 × 2.
-				if (missionCount == controller.GetMissionCount()) {
-					game.EndMissions(true);
-				}
+		if (controller && controller.isMissions) {
+			// A goat that has died counts nothing more, but keeps its progress for display.
+			if (!hasDied) {
+				CountMissionHit(game, controller, objName, person);
+			}
+		}
+		else {
+			// Outside missions nothing is tracked, so the next mission starts from zero.
+			ResetMissionProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Counts one hit toward the current mission and ends it once, on the hit that reaches its count.
+	/// </summary>
+	private void CountMissionHit(GameController game, Controller controller, string objName, bool person) {
+		string target = controller.GetMissionObject();
+		int goal = controller.GetMissionCount();
+		// A different object or count means a different mission, whose count starts from zero.
+		// Example: after mission 1 ends on 5 Barrel hits, mission 2 asking for 10 People starts
+		// at 0 and ends on the 10th person, not the 5th.
+		if (target != missionTarget || goal != missionGoal) {
+			missionTarget = target;
+			missionGoal = goal;
+			missionCount = 0;
+			missionEnded = false;
+		}
+		if (missionEnded) {
+			return;
+		}
+		// A People target matches persons; any other target matches by substring, so target
+		// Barrel counts Barrel6.
+		if (target.Equals("People") ? person : objName.Contains(target)) {
+			missionCount++;
+			// Example: mission 2 ends on the 10th hit, since GetMissionCount returns 5 × 2.
+			if (missionGoal > 0 && missionCount >= missionGoal) {
+				missionEnded = true;
+				game.EndMissions(true);
 			}
 		}
 	}
